The button that fills the range fields from Excel only understands a single hand-dragged block. If the user holds Ctrl and picks several blocks, only the first one counts and the rest are silently ignored. If the user picks whole columns by their headings, the last row becomes the bottom of the sheet rather than the end of the table. Several blocks should give the range that encloses them all, and whole columns or rows should stop at the cells in use. A plain block must fill the fields as it does today.

The handler takes the current Excel selection and turns it into four numbers: two counts from range.Columns.Count and range.Rows.Count, and a starting corner from range.Column and range.Row. Everything it writes to the form follows from those. That works well for one rectangle dragged by hand, and it goes wrong for two other ways of selecting that are perfectly ordinary in Excel.

The first is a selection made with Ctrl. For a Range with several areas, Excel answers Row, Column, Rows.Count and Columns.Count for the first area only. Nothing in the handler looks at Areas, so the later blocks vanish without any sign. The user sees fields filled in, which looks like success, while the last row belongs to whichever block happened to be picked first.

Take A5:B14 and then A20:B30, two stretches of the same table with a gap between them. Today extraRow is 2, extraColumn is 10, firstColumn is 1 and firstRow is 5. The bottom-right cell is (14, 2), so the width is 2, textBoxFirstHWithData gets 3, and textBoxLastRow gets 14. Rows 20 to 30 are lost. Picked in the opposite order, the same cells give first row 20 and last row 30, so the answer even depends on the order of clicking.

The second case is a selection made by clicking column headings. The row count is then the height of the sheet. With A:C selected on a current-format sheet whose used range is A3:H40, extraColumn is 1048576 and firstRow is 1, so textBoxLastRow shows 1048576. That is a literal reading of the selection, but nobody picking a table that way means it, and the user has to correct the number by hand.

What I want is a single place that answers one question: which rectangle does this selection stand for? I put that into GetSelectionBounds, which returns the first and last row and the first and last column. It walks over selection.Areas and keeps the smallest first row and column and the largest last row and column. For a selection with one area this comes out as exactly the rectangle the present arithmetic describes.

An enclosing rectangle is the right meaning here because the form can hold only one. The handler writes one first column, one width, one first row and one last row, and there is no field for a list of blocks. Refusing a selection of several blocks with a message would be honest too, but it would make the user repeat the work when the sensible answer is easy to find. The gap between the blocks is included, which the comment on the width should say plainly.

For whole columns and rows I compare each block with the dimensions of its own sheet, sheet.Rows.Count and sheet.Columns.Count, and not with a fixed 1048576. A workbook in the older format has fewer rows, and a constant would miss it. When a block is as tall as the sheet, its first and last row are taken from UsedRange; when it is as wide as the sheet, its columns are. The two tests are independent, so selecting the entire sheet gives the used range itself.

I deliberately cut only blocks that reach the full height or width. Intersecting every selection with the used range looks shorter, but it would change plain blocks: someone who drags a few empty rows below the data to leave room gets those rows today and must keep them. It would also need an answer for a block lying entirely outside the used cells. Replacing just the unbounded direction avoids both questions, since a used range always has some first and last row.

With the new code the Ctrl example gives rows 5 to 30 and columns 1 to 2. The cell is (30, 2), the width stays 2, textBoxFirstHWithData stays 3, and textBoxLastRow becomes 30, whichever block is picked first. The heading example gives rows 3 to 40 and columns 1 to 3: the width is 3, the field after it shows 4, and the last row is 40 where it was 1048576. The first row also moves from 1 to 3, because the used range starts there.

The crossed names go away as a side benefit. At present extraRow holds a number of columns and extraColumn a number of rows, and a comment has to warn about it. Once the handler works with lastRow and lastColumn, the expressions that added a count to a start and subtracted one are no longer needed in it, and that warning has nothing left to describe. The call to GetCellValue keeps its argument order, column first and then row, and for a plain block it receives the same pair as before.

The rest of the handler I leave as it is. It still derives the width through the address of the bottom-right cell and the value in numericUpDownFirstColumn, and both now start from the enclosing rectangle. I could compute the width directly from the bounds, but that would be a separate tidy-up, and keeping the route means a plain block goes through the same steps. The condition around it becomes a check that the rectangle is not empty, which any real cell selection passes.

I keep the helper on dynamic, as the handler already does with Selection. If something other than cells is selected, such as a chart, the present code fails on the first member it asks for, and the new code will most likely fail in the same manner at Worksheet. I do not try to handle that here. The tree building in DoHTreeBuild takes a report table, not a selection, so its callers are untouched.

One limit is worth knowing: UsedRange is Excel's own notion and can include cells that were only formatted or have since been cleared. Whole-column selections may therefore end a little below the last visible value. That is still far closer than the bottom of the sheet, and the user can edit the field. Scanning upward for the last filled cell would be stricter, but it would have to decide which column counts, and the handler has no basis for that choice.

A test needs a workbook, so it is probably a manual check or one driven through interop. It should pin down that C5:F14 still gives first column 3, width 4, first row 5 and last row 14; that A5:B14 with A20:B30 ends at 30 in both picking orders; that A:C over a used range of A3:H40 gives rows 3 to 40; and that whole rows 5 to 14 on that sheet give columns 1 to 8 with the rows unchanged. A dragged block reaching below the used cells should keep its own last row.

@@ -1,5 +1,6 @@
 /*
- * Fills the form's range fields from the current Excel selection and builds header and row trees
+ * Fills the form's range fields from the current Excel selection, which may consist of several
+ * blocks or of whole columns or rows, and builds header and row trees
  * for a report table. DoHTreeBuild refuses to run while either tree collection already holds
  * entries. Otherwise it walks the headers and then the rows, adding each one to a list of hItem
  * nodes, either from its JSON H_PATH settings or from its delimiter-split name. It rewrites and
@@ -29,36 +30,84 @@
             if (this.excelApp == null)
                 return;
             dynamic range = this.excelApp.Selection;
-            // The counts are crossed: extraRow holds the number of selected columns and
-            // extraColumn the number of selected rows, and the later arithmetic relies on that.
-            int extraRow = range.Columns.Count;
-            int extraColumn = range.Rows.Count;
-            int firstColumn = range.Column;
-            int firstRow = range.Row;
+            // The form holds a single rectangle, so several selected blocks are reduced to the
+            // one that encloses them all.
+            int firstRow, firstColumn, lastRow, lastColumn;
+            GetSelectionBounds(range, out firstRow, out firstColumn, out lastRow, out lastColumn);
 
-            if (extraRow > 0 || extraColumn > 0)
+            if (lastRow >= firstRow && lastColumn >= firstColumn)
             {
                 numericUpDownFirstColumn.Value =  firstColumn;
-                string value = GetCellValue(range.Column, range.Row + extraColumn - 1);
-                // The bottom-right cell of the selection, e.g. a selection starting at row 5,
-                // column 3 that spans 10 rows and 4 columns gives cell (14, 6).
-                Excel.Range cell = this.excelApp.ActiveSheet.Cells[range.Row + extraColumn - 1, range.Column + extraRow - 1];
+                string value = GetCellValue(firstColumn, lastRow);
+                // The bottom-right cell of the enclosing rectangle, e.g. a selection starting at
+                // row 5, column 3 that spans 10 rows and 4 columns gives cell (14, 6).
+                Excel.Range cell = this.excelApp.ActiveSheet.Cells[lastRow, lastColumn];
                 string right_low_cell_address = cell.Address[Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing];
                 right_low_cell_address = ExcelInteropHelper.CellAddress2ColumnName(right_low_cell_address);
                 int cellColumn = GetExcellIndexByName(right_low_cell_address);
                 int col = (int)this.numericUpDownFirstColumn.Value;
-                // Width of the selection in columns, counted inclusively from the first-column
-                // field to the bottom-right cell's column.
+                // Width of the enclosing rectangle in columns, gaps between blocks included,
+                // counted inclusively from the first-column field to the bottom-right cell's column.
                 int add = cellColumn - col + 1;
                 this.textBoxExtraRow.Text = add.ToString();
                 this.textBoxFirstHWithData.Text = (add + 1).ToString();
 
-                // Last selected row: with 10 rows starting at row 5 this is 10 + 5 - 1 = 14.
-                this.textBoxLastRow.Text = (extraColumn + firstRow - 1).ToString();
+                // Last row of the lowest block: blocks on rows 5-14 and 20-30 give 30.
+                this.textBoxLastRow.Text = lastRow.ToString();
 
                 this.textBoxFirtsRow.Text = firstRow.ToString();
                 this.textBoxRowStart.Text = firstRow.ToString();
                 this.textBoxRowEnd.Text = this.textBoxLastRow.Text;
+            }
+        }
+
+        // Finds the smallest rectangle that encloses every block of the selection. A block that
+        // spans the full height or width of the sheet (picked by its column or row headings) is
+        // cut to the used cells in that direction, otherwise it would end at the sheet's edge.
+        private void GetSelectionBounds(dynamic selection,
+            out int firstRow, out int firstColumn, out int lastRow, out int lastColumn)
+        {
+            dynamic sheet = selection.Worksheet;
+            int sheetRows = sheet.Rows.Count;
+            int sheetColumns = sheet.Columns.Count;
+
+            dynamic used = sheet.UsedRange;
+            int usedFirstRow = used.Row;
+            int usedFirstColumn = used.Column;
+            int usedLastRow = usedFirstRow + used.Rows.Count - 1;
+            int usedLastColumn = usedFirstColumn + used.Columns.Count - 1;
+
+            firstRow = int.MaxValue;
+            firstColumn = int.MaxValue;
+            lastRow = 0;
+            lastColumn = 0;
+
+            foreach (dynamic area in selection.Areas)
+            {
+                int areaRows = area.Rows.Count;
+                int areaColumns = area.Columns.Count;
+                int areaFirstRow = area.Row;
+                int areaFirstColumn = area.Column;
+                int areaLastRow = areaFirstRow + areaRows - 1;
+                int areaLastColumn = areaFirstColumn + areaColumns - 1;
+
+                // Whole columns: only the rows are unbounded, the columns stay as selected.
+                if (areaRows == sheetRows)
+                {
+                    areaFirstRow = usedFirstRow;
+                    areaLastRow = usedLastRow;
+                }
+                // Whole rows: the same for the other direction.
+                if (areaColumns == sheetColumns)
+                {
+                    areaFirstColumn = usedFirstColumn;
+                    areaLastColumn = usedLastColumn;
+                }
+
+                firstRow = Math.Min(firstRow, areaFirstRow);
+                firstColumn = Math.Min(firstColumn, areaFirstColumn);
+                lastRow = Math.Max(lastRow, areaLastRow);
+                lastColumn = Math.Max(lastColumn, areaLastColumn);
             }
         }
 
